The property grid for layout fields lists one row for every Join slot, even when the slot is not enabled for that field. Those rows are greyed out and cannot be edited, so they bury the settings that do matter. Show a Join row only while its slot is enabled for the selected field. An enabled slot stays visible and editable, and every other property keeps its present visibility. Code that lists a field's properties without filtering on the Browsable attribute should still receive all the Join properties, with the disabled ones read-only as they are today.

The converter answers two separate questions about each property: whether the grid shows it, and whether it is locked. For the Join properties only the second question gets a real answer today. ChangePropertyDescription works out which element of the Join array a generated name stands for and locks the descriptor when GetIsEnabledJoin says false. IsBrowsableProperty has no notion of Join names at all, so they land in its default branch and take the inherited answer, which the comment there says resolves to true.

The result is a row for each slot regardless of whether it can be used. Take a field whose Join array holds three elements, with only slot 0 enabled. Under the present lines the names from GetJoinPropertyName(0), GetJoinPropertyName(1) and GetJoinPropertyName(2) are all browsable, and the last two are then set read-only. The user sees one row that works and two that do nothing. If no slot is enabled, all three rows are dead weight.

What I want is for visibility to follow the same per-slot flag that already drives the lock. With the same field, the default branch of IsBrowsableProperty resolves the first name to index 0 and returns GetIsEnabledJoin(0), which is true; the other two resolve to 1 and 2 and return false. The grid shows a single Join row. A name such as Name matches none of the three generated names, so it still goes to the base class and gets the answer it gets now.

The obstacle is that the name-to-index search sits inline in the default branch of ChangePropertyDescription. Join names are generated per index, so I cannot add a fixed case label for them in the other switch. Copying the loop would work, but then two places would have to agree on how a Join name is recognised, and a change to one could leave a row hidden under one rule and locked under another. I prefer to move the search into one private helper that both methods call. It returns the index, or -1 when the name belongs to no slot.

That return value also lets me drop the isLoopVariableName flag. At present the flag and joinIndex carry the same information, since the index only leaves -1 at the moment the flag becomes true. Testing joinIndex >= 0 is enough, and slot 0 is correctly treated as a match, which is the boundary to be careful about: a test for greater than zero would silently drop the first slot.

I considered deciding by name pattern, for instance by checking for a common prefix, but that would assume something about the format GetJoinPropertyName produces. Comparing against the generated name for each index keeps that knowledge in LayoutItemField. The cost is a short loop for each otherwise unlisted property when the grid filters, the same loop that already runs when a kept descriptor without a case of its own is adjusted, so I see no reason to cache anything.

It is tempting to remove the lock now that a disabled slot is hidden. That would be wrong. The header comment says the Browsable filter is applied only when that attribute is part of the request, and that the description step runs on each kept descriptor. A caller that lists properties without the filter still receives the disabled Join descriptors, and they must stay read-only. So the SetReadOnly call with the negated flag stays where it is, and the comment above it has to explain why both rules exist.

I also limit this to Join. The other flags, such as IsEnabledVariableLength or IsEnabledSetPassCheckValue, lock a single property each, and a greyed single row still tells the user that the setting exists. Join is different because the rows repeat per array element, so the clutter grows with the length of the array. Hiding everything that is locked would be a much broader change to the grid and would need its own discussion.

The edge cases are mostly about the array. An empty Join array makes the helper return -1 without entering the loop, so every unlisted name falls through to the base class in both methods. A null Join array already fails in the description step, because the present code reads its Length there; after the change it would fail a little sooner, during filtering. I do not add handling for it, since the existing code clearly treats the array as always present.

Derived converters matter too. The command field, date and time, price and text converters hand names on to this class's IsBrowsableProperty, so they pick up the new visibility wherever they defer to it, and a rule of their own still takes precedence. One thing to check is whether a derived ChangePropertyDescription ever unlocks a Join slot that GetIsEnabledJoin reports as disabled; that slot would now be hidden. I expect not, because the flag is asked of the field object itself, which is probably where such differences belong.

Two behaviours of the grid also deserve a look by hand. If editing some other property enables a slot, the row can only appear once the grid asks for the property list again, so whichever property drives the flag probably needs to trigger a refresh. And a disabled slot that still holds a value is no longer seen in the grid. Nothing in the converter touches that value, so it is not lost, and the row comes back as soon as the slot is enabled.

Tests should pin down a field with several slots of which some are enabled: the enabled names are browsable and writable, the disabled ones are not browsable, and a request without the Browsable filter still returns the disabled ones as read-only. Slot 0 deserves its own assertion in both states, because it sits right at the edge of the match test. I would add a name unrelated to Join to confirm that it remains visible, and a field with an empty array to confirm that nothing else changes. The comments that describe locked properties as always staying visible need a correction as well, since Join becomes the exception.

@@ -3,7 +3,9 @@
  * DynamicPropertyConverter.GetProperties calls IsBrowsableProperty to filter when a Browsable
  * attribute is in the filter. It then calls ChangePropertyDescription on each kept descriptor,
  * wrapped as a DynamicPropertyDescriptor. Both methods switch on the property name and read the
- * field's enable flags, font type, project configuration or layout kind. Names not handled here
+ * field's enable flags, font type, project configuration or layout kind. Both also recognise the
+ * generated Join names: a Join property whose slot is not enabled is hidden, and it is locked for
+ * callers that list properties without the Browsable filter. Names not handled here
  * fall through to LayoutItemConverter and then to the base defaults of visible and writable, and
  * values that are not a LayoutItemField go straight to the base class.
  */
@@ -25,6 +27,9 @@
         /// <param name="value">Object to get properties</param>
         /// <param name="propertyDescriptor">The target property for a given value</param>
         /// <returns>Whether true the property will be displayed.</returns>
+        /// <remarks>
+        /// A Join property is displayed only while its slot is enabled for the field.
+        /// </remarks>
         public override bool IsBrowsableProperty(object value, PropertyDescriptor propertyDescriptor)
         {
             bool result;
@@ -105,14 +110,46 @@
                     case ("AutoAdjust"):
                         result = (needObject is LayoutItemText);
                         break;
-                    // Unlisted names keep the inherited answer, which the chain through
-                    // LayoutItemConverter resolves to true.
+                    // A Join property is shown only while its slot is enabled, so that unusable
+                    // slots do not fill the grid with locked rows. Other unlisted names keep the
+                    // inherited answer, which the chain through LayoutItemConverter resolves to
+                    // true.
                     default:
-                        result = base.IsBrowsableProperty(value, propertyDescriptor);
+                        int joinIndex = FindJoinIndex(needObject, propertyDescriptor.Name);
+                        if (joinIndex >= 0)
+                        {
+                            result = needObject.GetIsEnabledJoin(joinIndex);
+                        }
+                        else
+                        {
+                            result = base.IsBrowsableProperty(value, propertyDescriptor);
+                        }
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Find the element of the Join array that a property name stands for.
+        /// </summary>
+        /// <param name="field">Field that holds the Join array</param>
+        /// <param name="propertyName">The property name to look up</param>
+        /// <returns>Index of the Join element, or -1 if the name is not a Join name.</returns>
+        private static int FindJoinIndex(LayoutItemField field, string propertyName)
+        {
+            int maxIndex = field.Join.Length;
+            // Example: with Join holding 3 elements and the name GetJoinPropertyName(1), the loop
+            // stops at index 1. A name matching none of the three gives -1, and an empty Join
+            // array skips the loop entirely.
+            for (int index = 0; index < maxIndex; index++)
+            {
+                if (propertyName == LayoutItemField.GetJoinPropertyName(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -131,7 +168,8 @@
                 return;
             }
             // Most cases lock a property when the field's matching IsEnabled flag is false; the
-            // property stays visible but cannot be edited.
+            // property stays visible but cannot be edited. Join properties are the exception:
+            // IsBrowsableProperty also hides them while their slot is not enabled.
             switch (propertyDescriptor.Name)
             {
                 case ("VariableLength"):
@@ -235,27 +273,11 @@
                     propertyDescriptor.SetReadOnly(!needObject.IsEnabledSetPassCheckValue);
                     break;
                 // Join properties have one generated name per element of the Join array, so they
-                // cannot be listed as fixed cases. The loop compares the descriptor's name with
-                // LayoutItemField.GetJoinPropertyName for each index and stops at the first match.
+                // cannot be listed as fixed cases. The lock is set even though a disabled slot is
+                // hidden, because callers may list properties without the Browsable filter.
                 default:
-                    bool isLoopVariableName = false;
-                    int joinIndex = -1;
-                    int maxIndex = needObject.Join.Length;
-                    // Example: with Join holding 3 elements and a descriptor named
-                    // GetJoinPropertyName(1), the loop stops at index 1 and GetIsEnabledJoin(1)
-                    // decides the lock. A name matching none of the three leaves
-                    // isLoopVariableName false. An empty Join array skips the loop entirely.
-                    for (int index = 0; index < maxIndex; index++)
-                    {
-                        string joinPropertyName = LayoutItemField.GetJoinPropertyName(index);
-                        if (propertyDescriptor.Name == joinPropertyName)
-                        {
-                            isLoopVariableName = true;
-                            joinIndex = index;
-                            break;
-                        }
-                    }
-                    if (isLoopVariableName)
+                    int joinIndex = FindJoinIndex(needObject, propertyDescriptor.Name);
+                    if (joinIndex >= 0)
                     {
                         propertyDescriptor.SetReadOnly(!needObject.GetIsEnabledJoin(joinIndex));
                     }
